The command-line test binds one line only, giving the repository and the tray switch. It never passes the management API switch or either of the two keys, and both switches are always configured as on. An option that is ignored, lands in another setting, or turns itself on when left out would go unnoticed.

Please cover every option the test declares given on its own, checking that the repository, API key, management API and tray settings otherwise stay as configured. Also cover both switches absent and given, from either configured state. The existing case must stay. This matters because a wrongly bound option silently changes how the worker runs.

The present test builds one configured Options with a repository, an API key and both switches on. It declares five command-line options, hands them to OptionsBinder and invokes the root command once with `--repository cli --systray false`. It then checks four settings: the repository and the tray switch take the command-line values, while the API key and the management API keep the configured ones. That is a sound case, but it is the only one.

The gap shows when I ask which faults this single line could let through. `--api-key` is declared and passed to the binder but never appears in the arguments. If the binder ignored it completely, the test would still find `configured-key` and pass. The same goes for `--management-api`: ignoring it leaves the configured true in place, which is exactly what the assertion expects. `--integrity-key` is declared too and never given.

A second kind of fault is crossed wiring. OptionsBinder takes the options by position, and three of them are `Option<string>`, so the compiler cannot tell one from another. Suppose the value of `--integrity-key` ended up in APIKey. Today that option is absent, so there is no value to misplace and the assertion on the API key holds. Giving `--integrity-key cli-key` alone and expecting APIKey to remain `configured-key` exposes it at once, because the test would then see `cli-key`.

The third fault concerns the nullable switches. The comment in the test explains that an absent switch binds as null so it can be told apart from an explicit false. Yet the configured value is true for both switches, so the absent case is only seen over a configured true. A binder that read a missing switch as true would pass. Only a configuration of false with nothing on the command line tells that apart from correct behaviour, and nothing here tries it. An explicit true over a configured false is untried as well.

I want a table of cases rather than a longer single command line. Passing all five options at once would show that each one arrives somewhere, but it would lose the other half of the contract, which is that whatever is not named stays configured. Giving each option alone checks both halves in one row: the named setting changes and the remaining checked ones do not. When a row fails, its option name also says which option is at fault.

So `An_option_given_alone_leaves_the_others_configured` has five rows, one per declared option. For `--management-api false` the expected outcome is repository `configured`, API key `configured-key`, management API false and tray true. For `--api-key cli-key` only the API key differs from the configured set. Every row compares all four settings, so a value that strays into any of them is caught, not just one that fails to arrive.

The integrity key row deserves a remark. The assertions in this test never read a property for that key, and I do not want to guess its name on Options. The row therefore checks that the four known settings are untouched when the key is given. That catches the crossed wiring described above, though it does not prove that the key itself arrives. Asserting its arrival can follow once the property name has been checked in Options.

The switches get a theory of their own, because there the configured state has to vary. Its rows are configured true and absent, configured false and absent, configured true with an explicit false, and configured false with an explicit true. The expected results are true, false, false and true. Both switches receive the same treatment in each row, and since the single-option rows already pin them apart, I see no need for every combination of the two. With a null value the argument list is simply empty, which also exercises a command line with nothing on it at all.

To run this many cases I need the option declarations and the handler in one place, so they move into a `Bind` helper that takes the configured Options and the arguments. Copying the declarations into each test would invite the copies to drift. The comment about nullable options moves with the declarations it explains. The configured values come from a small `Configured` method that makes a fresh object each time, because the binder may well write into the instance it is given, and a shared one could then carry values from one case into the next.

One detail of invoking matters more once there are several command lines. The present test discards the result of `root.Invoke` and relies on `bound!`, so a line that failed to parse would surface as a null reference at the first assertion. `Bind` expects an exit code of 0 and then a bound object, which makes a mistyped option or a value that does not convert fail with a clear cause. It is stricter than before and loosens nothing.

The original test keeps its name, its arguments and its four assertions. With `--repository cli --systray false` it still expects `cli`, false, `configured-key` and true; only the setup behind it is shared. I keep it because it is the one case that names two options together, which neither theory does for a mixture of a string and a switch.

I leave out the bare form, a switch written without a value. Whether the parser turns that into true for a nullable bool is the library's behaviour rather than the binder's, and it should be decided on purpose before a test fixes it. The opening comment has to change as well, since it counts a first and a second test. It now speaks of the first tests and the last one, which stays true if more rows or cases join them.

@@ -1,6 +1,6 @@
 /*
- * Tests the worker program. The first test binds a parsed command line through OptionsBinder over
- * already configured Options. The second test starts the built worker executable under mono as a
+ * Tests the worker program. The first tests bind parsed command lines through OptionsBinder over
+ * already configured Options. The last test starts the built worker executable under mono as a
  * separate process, with its port and pipe name set through environment variables. It then waits
  * for the worker's listener, drives one signature capture and the tray menu with Tray's Xdo
  * commands, and checks the exit code.
@@ -20,26 +20,45 @@
     [Fact]
     public void Command_line_overrides_only_the_options_it_names()
     {
-        var configured = new Options { TemplateRepository = "configured", APIKey = "configured-key", ManagementApi = true, Systray = true };
-        var repository = new Option<string>("--repository");
-        // Nullable bool options let an absent switch bind as null, so it can be told apart from an
-        // explicit false.
-        var mgtapi = new Option<bool?>("--management-api");
-        var apikey = new Option<string>("--api-key");
-        var integritykey = new Option<string>("--integrity-key");
-        var systray = new Option<bool?>("--systray");
-        var root = new RootCommand { repository, mgtapi, apikey, integritykey, systray };
-        Options? bound = null;
-        root.SetHandler(o => bound = o, new OptionsBinder(configured, repository, mgtapi, apikey, integritykey, systray));
-
         // Only repository and systray are given, so those two take the command-line values while
         // APIKey and ManagementApi keep the configured ones.
-        root.Invoke(new[] { "--repository", "cli", "--systray", "false" });
+        var bound = Bind(Configured(), "--repository", "cli", "--systray", "false");
 
-        Assert.Equal("cli", bound!.TemplateRepository);
+        Assert.Equal("cli", bound.TemplateRepository);
         Assert.False(bound.Systray);
         Assert.Equal("configured-key", bound.APIKey);
         Assert.True(bound.ManagementApi);
+    }
+
+    [Theory]
+    [InlineData("--repository", "cli", "cli", "configured-key", true, true)]
+    [InlineData("--management-api", "false", "configured", "configured-key", false, true)]
+    [InlineData("--api-key", "cli-key", "configured", "cli-key", true, true)]
+    [InlineData("--integrity-key", "cli-key", "configured", "configured-key", true, true)]
+    [InlineData("--systray", "false", "configured", "configured-key", true, false)]
+    public void An_option_given_alone_leaves_the_others_configured(
+        string option, string value, string repository, string apikey, bool mgtapi, bool systray)
+    {
+        var bound = Bind(Configured(), option, value);
+
+        Assert.Equal(repository, bound.TemplateRepository);
+        Assert.Equal(apikey, bound.APIKey);
+        Assert.Equal(mgtapi, bound.ManagementApi);
+        Assert.Equal(systray, bound.Systray);
+    }
+
+    [Theory]
+    [InlineData(true, null, true)]
+    [InlineData(false, null, false)]
+    [InlineData(true, "false", false)]
+    [InlineData(false, "true", true)]
+    public void A_switch_wins_when_given_and_yields_to_the_configuration_when_absent(bool configured, string? given, bool expected)
+    {
+        var args = given == null ? Array.Empty<string>() : new[] { "--management-api", given, "--systray", given };
+        var bound = Bind(new Options { ManagementApi = configured, Systray = configured }, args);
+
+        Assert.Equal(expected, bound.ManagementApi);
+        Assert.Equal(expected, bound.Systray);
     }
 
     /// <summary>
@@ -101,4 +120,30 @@
             return false;
         }
     }
+
+    /// <summary>A fresh object for each case, so that no case sees what another one bound.</summary>
+    private static Options Configured() =>
+        new Options { TemplateRepository = "configured", APIKey = "configured-key", ManagementApi = true, Systray = true };
+
+    /// <summary>
+    /// Parses the arguments and returns what OptionsBinder makes of them over the configured Options.
+    /// </summary>
+    private static Options Bind(Options configured, params string[] args)
+    {
+        var repository = new Option<string>("--repository");
+        // Nullable bool options let an absent switch bind as null, so it can be told apart from an
+        // explicit false.
+        var mgtapi = new Option<bool?>("--management-api");
+        var apikey = new Option<string>("--api-key");
+        var integritykey = new Option<string>("--integrity-key");
+        var systray = new Option<bool?>("--systray");
+        var root = new RootCommand { repository, mgtapi, apikey, integritykey, systray };
+        Options? bound = null;
+        root.SetHandler(o => bound = o, new OptionsBinder(configured, repository, mgtapi, apikey, integritykey, systray));
+
+        // A command line that does not parse never reaches the handler and leaves nothing bound.
+        Assert.Equal(0, root.Invoke(args));
+        Assert.NotNull(bound);
+        return bound!;
+    }
 }
